Opening the user center from the game has no effect on Android. The call is accepted and logged, but the role ID and role name are dropped and nothing reaches the Java side. Every other SDK entry point forwards its arguments. This one should too, so the native user center opens for the given role when the Java class is available.

Almost every override in this class follows one pattern. It writes a log line, checks that the Java class handle `jc` was obtained, and then calls `jc.CallStatic` with the Java method name and an object array that holds the parameters in order. `callUserCenter(long roleIDCenter, string roleNameCenter)` breaks that pattern. It logs "JSDataSDk++++++++++====", checks `jc != null`, and then has an empty block. Game code that calls it expects the native user center to open for a role, but the request ends in this class and both arguments are thrown away. It fails silently: no exception, and the log line makes it look as if the call went through.

The fix is to give the empty block the same forwarding call the other methods use. The arguments go in parameter order, as `new object[] { roleIDCenter, roleNameCenter }`. For the Java method name I follow the convention most of this class uses and pass the C# name unchanged, "callUserCenter", as `callShowCDKey`, `checkPay` and `callroleUpdate` do. The few methods that rename on the way over (`_CallExit`, `_setupSpotAd`, `onPay`, `onCallrePortRoleInfo`, `callexitGame`) are exceptions, and nothing suggests this method is one of them. The Java class probably exposes a static method of that name. That still has to be checked against the Android project, because a missing method makes the call fail at run time instead of doing nothing.

Types matter here because AndroidJavaClass builds the JNI signature from the boxed values. `roleIDCenter` is a C# long, so it boxes as a long and the Java parameter must be `long`, not `int` and not a boxed `Long`. `roleNameCenter` becomes a Java `String`. A null role name would be passed as a Java null. That is the same behaviour as the other string-forwarding methods here, and I leave it as it is. If `jc` is null, because the lookup threw or the constructor ran after `JSData.isEnable` was already true, the method still only logs. That matches every other method.

For an example, take `callUserCenter(1001, "Hero")`. Today it logs the banner line and returns, and the Java side sees nothing. After the fix it logs the same line and then calls `jc.CallStatic("callUserCenter", new object[] { 1001L, "Hero" })`. That resolves to a static Java method taking `(long, String)`. With a null handle, both versions produce only the log line.

Nothing else in the class has to change. The constructor, the handle lookup and the other forwarding methods are untouched. The method keeps its signature, so the construction of this implementation inside `JSData` is unaffected. A device test should call the method with a role ID above the int range, for example 5000000000. It should confirm that the Java side receives the exact value and the role name, and that the user center opens. A second check should confirm that with a failed class lookup the call still does nothing beyond logging.

@@ -296,7 +296,9 @@
             Debug.Log("JSDataSDk++++++++++====");
             if (jc != null)
             {
-
+                // The role ID is passed as a long and the role name as a string; the Java method
+                // must take (long, String) in that order.
+                jc.CallStatic("callUserCenter", new object[] { roleIDCenter, roleNameCenter });
             }
         }
         public override void checkPay(int checkID)
